On the SCADA page, the Modbus and DNP baud boxes are filled by two copies of the same code. Each relies on a caught exception to recognise a literal baud rate. Decide this once, without exceptions for ordinary stored values, and show the same baud text as today.

The stored baud can be one of two things: a position in scadaBaud or a literal rate. The page tells them apart by indexing the table and waiting for it to throw. A bare catch then hands the number to zBaudErrorCorrection. That block is written out twice, differing only in the combo box and the lxScada field. A stored literal rate is an expected case, so raising an exception for it is awkward. The bare catch also hides any other failure in the same statement, including one raised while the combo text is set.

I want one small method that takes the stored number and returns the text, with an explicit range test in place of the try. Both combos then get a single assignment. Folding the index lookup into zBaudErrorCorrection would be shorter, but that method treats its argument as a rate. Giving small numbers a new meaning there could change the result for any other code in the form that calls it. I leave it alone and call it as the fallback.

Take a stored modbusBaud of 9600. Today scadaBaud[9600] throws, assuming the table is as short as a list of baud rates should be, and the catch calls zBaudErrorCorrection(9600). With the range test, 9600 is not below scadaBaud.Length, so the same call is made with nothing thrown. A stored 0 yields the text of scadaBaud[0] both ways, provided the table has an entry.

The edges are -1 and a value equal to scadaBaud.Length. Both throw today and reach the fallback, so the test needs both a lower bound and a strict upper one. A check should pin down those two values, the last valid index and a literal rate, for both combos. One thing does differ: an unrelated exception from setting the combo text is no longer swallowed and retried, which I consider right. The comment above the assignments mentions the catch, so it has to be reworded.

@@ -143,24 +143,10 @@
 				zCheckBS(ref nudDNPAddr, lxScada.dnpAddr, "SCADA", "DNP 3.0 Address", "1", 1);
 
 				// The stored baud is first used as an index into scadaBaud. When that index is out
-				// of range, the catch falls back to zBaudErrorCorrection, which treats the stored
+				// of range, zBaudText falls back to zBaudErrorCorrection, which treats the stored
 				// number as a literal baud rate.
-				try
-				{
-					cboModbusBaud.Text = System.Convert.ToString(scadaBaud[lxScada.modbusBaud]);
-				}
-				catch
-                {
-					cboModbusBaud.Text = zBaudErrorCorrection(lxScada.modbusBaud);
-                }
-				try
-				{
-					cboDNPBaud.Text = System.Convert.ToString(scadaBaud[lxScada.dnpBaud]);
-				}
-				catch
-				{
-					cboDNPBaud.Text = zBaudErrorCorrection(lxScada.dnpBaud);
-				}
+				cboModbusBaud.Text = zBaudText(lxScada.modbusBaud);
+				cboDNPBaud.Text = zBaudText(lxScada.dnpBaud);
 			    chkDNPClock.Checked = lxScada.dnpClock;
 
 				// The unsolicited-report and event-class fields are only filled when unsolicitedOK
@@ -200,6 +186,13 @@
 					return System.Convert.ToString(scadaBaud[i]);
 			}
 			return "9600";
+		}
+
+		private string zBaudText(int baud)
+		{
+			if ((baud >= 0) && (baud < scadaBaud.Length))
+				return System.Convert.ToString(scadaBaud[baud]);
+			return zBaudErrorCorrection(baud);
 		}
 
         /// <summary>
